When an update download runs past its time limit while the prompt is still open, the dialog says "已取消。" although nobody cancelled, and both buttons stay greyed out. The only way on is to close the window and start over. A timeout should be reported as a timeout, be logged like other failures, and leave the user able to try again or choose Later. A second attempt should also begin with an empty progress bar instead of showing how far the previous one got. Closing the window mid-download should behave as it does now.

The handler disables ApplyButton and LaterButton before it starts, so every way out that leaves the window open has to enable them again. The unsuccessful-result branch does that, and so does the general exception handler. The handler for OperationCanceledException does not: it writes "已取消。" and stops there, on the strength of a comment saying it is only reached after the window closed.

That comment is wrong. The HttpClient is built with a ten minute Timeout, and when that elapses the library raises TaskCanceledException, which derives from OperationCanceledException. The window is still open and the token in _download has not been cancelled, yet the exception lands in the handler meant for a closed window. Whether UpdateInstaller lets every such exception through, or turns some into an unsuccessful result, still has to be checked. Either way this handler must not assume a cause that the exception type does not prove.

What separates the two cases is the token. Closing the window cancels it; a timeout inside HttpClient does not touch it. So I put a filter on the existing handler, `when (_download.IsCancellationRequested)`, and follow it with a second handler for the same type without the filter. I could check for an inner TimeoutException instead, but that describes how the library reports the timeout, whereas the token answers the question that matters here: did the window go away? I could also let the unfiltered case fall through to the general handler. That would restore the buttons, but it would say only that something went wrong, when a slow connection is the likely reason and the user can act on it.

Take a download that hits the ten minute limit with the dialog open. Today the status reads "已取消。", both buttons have IsEnabled false, and nothing is written to the log from that handler. With the change IsCancellationRequested is false, so the first handler is skipped; the second logs the version and the exception message, shows a text that starts with "下载超时。", and sets both buttons to enabled. If the window is closed mid-download instead, IsCancellationRequested is true and the result is the same as now: "已取消。" with the buttons left alone.

Making the retry reachable brings up a second flaw on the same path. The start of an attempt makes the Progress bar visible but never resets its Value. If the first attempt stopped at 0.437, the second one shows the bar at 0.437 beside the plain text "正在下载…" until the first new report arrives, which on a stalled connection may take a long time. Setting Value to 0 just before the bar becomes visible fixes this for every kind of failure, not only timeouts. Doing it at the start is safer than doing it at each failure, because there is one start and there are several ways to fail.

With the timeout there would be three places that set a message and enable the same two buttons. The bug is precisely one exit that lacked those lines, so I move them into a small private method, ReturnToPrompt, which takes the message. The unsuccessful-result branch and the general handler keep their present texts and log lines and simply call it. The closed-window handler deliberately does not call it.

One overlap is worth a thought: the timeout can fire and the user can close the window before the handler runs. The token is cancelled by then, so the filter picks the closed-window branch, which is right since nobody is left to retry. Nothing changes for the caller that reads DownloadedPath after the dialog, because that property is still set only on the success path, just before DialogResult becomes true.

A test should pin down three things: an OperationCanceledException with an uncancelled token leaves both buttons enabled and shows the timeout text; the same exception with a cancelled token leaves them disabled and shows "已取消。"; and a second attempt after a partial first one starts with Value at 0. The window is hard to drive without a dispatcher, so these may well end up as manual checks, for instance with the timeout shortened locally to a few seconds.

@@ -79,6 +79,8 @@
         // Later from closing the dialog mid-download.
         ApplyButton.IsEnabled = false;
         LaterButton.IsEnabled = false;
+        // A retry would otherwise show how far the previous attempt got until the first report.
+        Progress.Value = 0;
         Progress.Visibility = Visibility.Visible;
         StatusText.Text = "正在下载…";
 
@@ -90,6 +92,8 @@
             StatusText.Text = $"正在下载… {value * 100:F0}%";
         });
 
+        // Running past this timeout also surfaces as an OperationCanceledException, but without
+        // _download being cancelled.
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
         http.DefaultRequestHeaders.UserAgent.ParseAdd("FastTranslation-Updater");
 
@@ -100,9 +104,7 @@
             if (!result.Success || string.IsNullOrEmpty(result.Path))
             {
                 UpdateLog.Write($"download failed for {_manifest.Version}: {result.Detail}");
-                StatusText.Text = "下载失败。可能是网络不通，稍后再试，或到下载页手动获取。";
-                ApplyButton.IsEnabled = true;
-                LaterButton.IsEnabled = true;
+                ReturnToPrompt("下载失败。可能是网络不通，稍后再试，或到下载页手动获取。");
                 return;
             }
 
@@ -114,17 +116,23 @@
             DownloadedPath = result.Path;
             DialogResult = true;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (_download.IsCancellationRequested)
         {
-            // Only reached after the window closed, so the buttons stay disabled.
+            // The Closed handler cancelled the token: the window is gone, so the buttons stay
+            // disabled.
             StatusText.Text = "已取消。";
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Nobody cancelled, so the request ran into the HttpClient timeout while the window
+            // is still open.
+            UpdateLog.Write($"download timed out for {_manifest.Version}: {ex.Message}");
+            ReturnToPrompt("下载超时。可能是网络太慢，稍后再试，或到下载页手动获取。");
         }
         catch (Exception ex)
         {
             UpdateLog.Write($"download threw: {ex}");
-            StatusText.Text = "下载出错，稍后再试。";
-            ApplyButton.IsEnabled = true;
-            LaterButton.IsEnabled = true;
+            ReturnToPrompt("下载出错，稍后再试。");
         }
         finally
         {
@@ -143,6 +151,17 @@
         ApplyButton.Content = "打开下载页";
         ApplyButton.IsEnabled = true;
         LaterButton.Content = "关闭";
+        LaterButton.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Ends a failed attempt while the window is still open: shows the reason and hands both
+    /// buttons back so the user can retry or give up.
+    /// </summary>
+    private void ReturnToPrompt(string message)
+    {
+        StatusText.Text = message;
+        ApplyButton.IsEnabled = true;
         LaterButton.IsEnabled = true;
     }
 
